WithDefaultEntryKind repeats what ForEntryKind already does when no template is given, and its documentation never says that a blank kind is treated as missing. Make the logic simpler to follow, with one definition of a kind-only record and accurate docs. Results must stay the same.

WithDefaultEntryKind has three outcomes: no template, a template without a usable kind, and a template whose kind wins. The present body spreads these over an if block and a conditional expression. The null branch constructs the kind-only record itself, while its comment says the result is the same as ForEntryKind. A second comment inside the branch then repeats the first. If the meaning of a kind-only record ever grows, someone has to remember both places. The documentation also says only that the kind applies when info carries none, so the whitespace rule is found only inside the body.

I write the three outcomes as arms of one switch expression, and the null arm delegates to ForEntryKind. I could instead substitute an empty record for a null info and run a single path, but that creates a throwaway record just to copy it, and the kind-only record would still be built in a second way. Order matters: the null arm comes first, so the later arms can read info.EntryKind safely.

The outcomes do not move. With a null info and "folder", the present lines return a new record with EntryKind "folder", and the new lines get the same from ForEntryKind. With an info whose EntryKind is "  " and the argument "image", both give a copy with EntryKind "image" and the other stamps kept. With an existing "document" and the argument "other", both return the same info instance. The signature stays as it is, so callers have nothing to adapt.

The blank rule belongs in the documentation, because a caller passing an empty or whitespace-only kind gets a copy back and not the original. Once it is stated there, the body only needs the remark about the with copy keeping the other stamps. Tests should pin down null, empty and whitespace-only kinds, a preserved author label on the copied record, and reference equality when an existing kind wins.

@@ -69,8 +69,9 @@
     /// Attach an entry kind to an existing <see cref="TrashVersionInfo"/>, preserving
     /// <paramref name="info"/>'s other stamps.
     ///
-    /// <para>The entry kind is applied only when <paramref name="info"/> carries none; an
-    /// existing kind wins and <paramref name="info"/> is returned unchanged.</para>
+    /// <para>The entry kind is applied only when <paramref name="info"/> carries none; a blank
+    /// kind (empty or whitespace-only) counts as none. Any other existing kind wins and
+    /// <paramref name="info"/> is returned unchanged.</para>
     ///
     /// <para>A null <paramref name="info"/> yields a record carrying only the entry kind.</para>
     /// </summary>
@@ -79,16 +80,13 @@
     /// of its own.</param>
     public static TrashVersionInfo WithDefaultEntryKind(TrashVersionInfo? info, string entryKind)
     {
-        // A null template yields a record with only the kind, the same as ForEntryKind.
-        if (info is null)
+        return info switch
         {
-            // No template: just the kind, no other stamps.
-            return new TrashVersionInfo(entryKind);
-        }
-
-        // A whitespace-only kind counts as absent and is replaced. The `with` copy keeps every
-        // other stamp, including the already-capped labels.
-        return string.IsNullOrWhiteSpace(info.EntryKind) ? info with { EntryKind = entryKind } : info;
+            null => ForEntryKind(entryKind),
+            // The `with` copy keeps every other stamp, including the already-capped labels.
+            _ when string.IsNullOrWhiteSpace(info.EntryKind) => info with { EntryKind = entryKind },
+            _ => info,
+        };
     }
 
     /// <summary>Build a record carrying only the given entry kind.</summary>
